Interpreting long text with many if(...) conditions repeats whole-text work to detect tags and to convert each condition. Cost should follow text length. Results stay the same, except that conditions containing an earlier one convert fully, and late search timeouts keep earlier tags.

Two steps in this interpreter do more scanning than their purpose needs. The opening test only has to know whether any tag exists, but it reads mc.Count, and that makes the collection find every match in the text. FixIfs is worse: for each if match it builds a replacement and then calls data.Replace, which searches the whole text again and copies it whenever something changes. With a few hundred conditions in a long page, that is a few hundred full scans, and repeated or sign-free conditions pay for one as well.

For the test I use ex.IsMatch, which stops at the first tag and gives the same answer for text with none. For FixIfs I let ifEx.Replace drive the work with a callback that returns the replacement, so the text is rebuilt once. Skipping data.Replace when the replacement equals the match would be a smaller step, but every distinct condition with a sign would still cost a full pass. The callback needs only the match, protect and ifFixes, so the ref parameter data is never captured, which C# would reject.

Rewriting in place also changes one corner. Write GT for the word that ifFixes holds for the greater-than sign, and take "if(a>b,1,0) if(x>1+if(a>b,2,3)". The matches, running from if( to the next comma, are "if(a>b," and "if(x>1+if(a>b,". Today the first data.Replace changes both copies of "if(a>b,", so the second matched text no longer occurs and "x>1" keeps its sign. With the single pass the second becomes "if(xGT1+if(aGTb,". For plain input such as "if(a>b,1,0)" both ways give "if(aGTb,1,0)". A copy of a matched condition always lies inside some match, so no copy is missed.

The other visible difference concerns RegexTimeout. Today a timeout on a late tag surfaces while counting, before any tag is built; afterwards the first test no longer reaches that far, so tags before the slow spot can probably still be collected. A test should pin the nested example above, a text with the same condition twice, the restoring direction with protect false, and text without tags giving an empty list.

@@ -59,11 +59,10 @@
 
 
             Regex ex = new Regex(EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout);
-            mc = ex.Matches(data);
 
-            // A first match without protection acts as a cheap test. Input with no tag comes back
-            // as an empty list, and nothing is rewritten.
-            if (mc == null || mc.Count == 0)
+            // A first search without protection acts as a cheap test and stops at the first tag.
+            // Input with no tag comes back as an empty list, and nothing is rewritten.
+            if (!ex.IsMatch(data))
             {
                return tags;
             }
@@ -143,9 +142,10 @@
       private void FixIfs(ref string data, bool protect)
       {
          Regex ifEx = new Regex(IF_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout);
-         MatchCollection mcIf = ifEx.Matches(data);
 
-         foreach (Match matchIf in mcIf)
+         // The text is rebuilt in a single pass. Each match is rewritten where it stands, so an
+         // if that contains the text of an earlier one is still converted as a whole.
+         data = ifEx.Replace(data, matchIf =>
          {
             string replacement = matchIf.Value;
             foreach (string sign in ifFixes.Keys)
@@ -159,10 +159,8 @@
                   replacement = replacement.Replace(ifFixes[sign], sign);
                }
             }
-            // Replace changes every occurrence of the matched text, including copies outside the
-            // current if.
-            data = data.Replace(matchIf.Value, replacement);
-         }
+            return replacement;
+         });
       }
    }
 }
